Rewriting table references in a token stream loses data. When the rewrite meets code 26, code 27 or a code it does not know, everything left in the token body comes out as zeros, though the array is still full size. A text literal with a stored count of 32767 or more also throws the entry count off, so later entries are missed or the output overruns. The count must be right for any literal length, and every byte of the body that is not a rewritten entry must survive unchanged, even when the last token claims more bytes than the array holds.

RebuildTable depends on two separate walks over the same bytes. CountEntries goes first and decides how much larger the output must be, one byte per 24-25 entry. Then RebuildTable walks the stream again with its own switch of token sizes, copying each token and turning each 14-byte entry into 15 bytes. The result is right only while both walks agree at every step, and the closing comment in the second loop claims exactly that.

They do not agree for code 23. The counting walk advances by (ushort)(length * 2 + 3), while the rewriting walk uses length * 2 + 3 as a plain int. The stored count is itself read as an unsigned 16-bit value, so the doubled size can exceed 65535. At 32766 the size is 65535 and the cast does no harm. At 32767 the size is 65537 and the cast turns it into 1.

With that literal the counting walk moves one byte and lands on the low byte of the count, which is 255. No listed token has that code, so the default branch returns the tally so far. If the only entry sits after the literal, the count is 0 and the original array comes back with the entry untouched. If there is one entry before and one after, the count is 1 but the second walk still expands both.

To put numbers on it, take a body made of an entry, a literal with a stored count of 32767, and another entry, with start 0 and end at the array length. That is 14 + 65537 + 14 = 65565 bytes. Today the output gets room for one extra byte, 65566, while the loop wants 15 + 65537 + 15 = 65567. The last column write then reaches past the array if the table is known. Once the literal is measured in full the count is 2 and the output is 65567 bytes, which is exactly what the tokens need.

The second fault is in how the rewriting walk stops. For 26 and 27 it copies the single byte and returns; for an unknown code it returns at once. Whatever lay between that point and end is never copied. Its comment says that bytes from after end were already placed, so what comes out is a correct front, a run of zeros and a correct tail. Nothing tells the caller that the middle is gone.

A small example shows it. Take 17 bytes with start 0 and end 17: one entry, then 26, 3, 4. The count is 1, so the output is 18 bytes. Today positions 0 to 14 hold the rewritten token, position 15 holds 26, and positions 16 and 17 are zero. Afterwards positions 15 to 17 hold 26, 3, 4. The sum works out in general: counting stops at the same code, so the unread remainder, copied as it stands, ends exactly at end plus the number of entries.

The plain repair would be to drop the cast and add a tail copy to both early exits. That fixes today's symptoms but keeps two size tables that have to be edited together forever, and the cast shows how easily they drift. Pulling the sizes into one shared method would be better, but the second walk would still measure tokens only to copy them unchanged.

The second walk has no real need of sizes. Every token except the 24-25 pair is copied byte for byte, so all the rewrite has to know is where the entries are. I therefore let the existing counting walk record each entry's position instead of bumping a counter. RebuildTable copies the run of bytes before each entry as one block, writes the 15-byte token, and at the end copies whatever remains up to end. The number of extra bytes is simply the number of recorded positions, so the growth and the rewrite cannot disagree.

CountEntries keeps its name, signature and accessibility and returns the number of recorded positions. Its result is the same as now except where a literal of 32767 or more used to be cut short. RebuildTable is called from BinaryCodecHelper with the data, an offset, an end and a sheet, and that call stays valid as it is. The case where nothing is found still hands back the original array itself, not a copy.

The handling of a single entry must not move at all. The table id still comes from bytes 6 to 9 and the column from bytes 10 and 11. A missing table or an out-of-range column still gives code 61 followed by zeros, and flag 8 is still tested before flag 4. The row adjustments and the offsets 3, 7, 11 and 13 stay the same. The reads only need to be taken relative to the recorded position instead of the running one.

The tail copy needs care at its upper bound. An entry that begins just before end can push the input position past it, so there may be nothing left to copy, and a negative length would throw. An end beyond the array is also possible when the walk stops early, so the bound has to be the smaller of end and the array length. With both conditions in the guard, an input that returns normally today does not start throwing because of the tail.

One neighbouring result changes as a consequence. If the last token declares more bytes than the array has left, and there was at least one entry before it, the present loop asks Array.Copy for the full declared size and that throws. The block copy takes only the bytes that exist, so the rewrite completes and the short token comes through as it was. I think that is right, because the token is not ours to interpret, and it fits the rule that everything but the entries is preserved.

An entry that sits after a stopping code is still not rewritten, because the walk cannot know where tokens begin beyond a code it has no size for. What changes is that its 14 bytes are kept rather than replaced by zeros. I do not want to guess a size for 26 or 27 just to carry on. The summaries on the methods should state this, since the present ones speak of a tally and of copying token by token.

Tests should pin the 17-byte example for 26, the same with 27 and with an unlisted code, and the literal at stored counts 32766 and 32767 with entries on both sides. A length-prefixed buffer, passed with a start of -1, should go through the same stopping case with some bytes after the body, to confirm that the copied remainder meets that tail without a gap or an overlap. Two adjacent entries are worth a case too, because the run between them is empty. Finally, a stream without entries should still return the very same array instance.

@@ -1,12 +1,18 @@
 internal partial class RecordPatcher {
     /// <summary>
-    /// Walks the token stream from start to end, using fixed or length-derived token sizes, and
-    /// counts entries whose first two bytes are 24 then 25. Each such entry is later rewritten one
-    /// byte longer. Counting stops at the first token code not listed, including 26 and 27, and
-    /// returns the tally so far.
+    /// Counts the entries whose first two bytes are 24 then 25. Each such entry is later rewritten
+    /// one byte longer. Entries behind the code where LocateTableEntries stops are not counted.
     /// </summary>
     internal static int CountEntries(byte[] data, int start, int end) {
-        int count = 0;
+        return LocateTableEntries(data, start, end).Count;
+    }
+    /// <summary>
+    /// Walks the token stream from start to end, using fixed or length-derived token sizes, and
+    /// returns the positions in data of all 24-25 entries in ascending order. The walk stops at the
+    /// first token code not listed, including 26 and 27, and returns the positions found so far.
+    /// </summary>
+    private static System.Collections.Generic.List<int> LocateTableEntries(byte[] data, int start, int end) {
+        System.Collections.Generic.List<int> entries = new System.Collections.Generic.List<int>();
         int pos = start;
         // A start of -1 means the buffer begins with a 4-byte little-endian length and the tokens
         // occupy bytes 4 through 4+length. For a length of 20, end becomes 24.
@@ -25,14 +31,15 @@
                 case 23: {
                     // A stored count of 5 gives 5*2+3 = 13 bytes consumed.
                     int length = System.BitConverter.ToUInt16(data, pos + 1);
-                    pos += (ushort)(length * 2 + 3);
+                    // The sum stays an int, since counts from 32767 up give more than 65535 bytes.
+                    pos += length * 2 + 3;
                     continue;
                 }
                 case 24: {
-                    // Only the 24-25 pair is counted, and it spans 14 bytes; a 24-29 pair spans 6
+                    // Only the 24-25 pair is recorded, and it spans 14 bytes; a 24-29 pair spans 6
                     // and any other second byte spans 1.
                     if (data[pos + 1] == 25) {
-                        count++;
+                        entries.Add(pos);
                         pos += 14;
                     } else if (data[pos + 1] == 29) {
                         pos += 6;
@@ -86,19 +93,20 @@
                     continue;
                 }
                 default: {
-                    return count;
+                    return entries;
                 }
             }
         }
-        return count;
+        return entries;
     }
     /// <summary>
-    /// Copies data into an array enlarged by one byte per entry that CountEntries finds. Each
-    /// 14-byte 24-25 entry becomes a 15-byte token built from the table it names, and every other
-    /// token is copied unchanged.
+    /// Copies data into an array enlarged by one byte per entry that LocateTableEntries finds. Each
+    /// of these 14-byte entries becomes a 15-byte token built from the table it names. Every other
+    /// byte is copied unchanged, including all that follows a code where the walk stops.
     /// </summary>
     internal static byte[] RebuildTable(byte[] data, int start, int end, Worksheet2 worksheet) {
-        int extra = CountEntries(data, start, end);
+        System.Collections.Generic.List<int> entries = LocateTableEntries(data, start, end);
+        int extra = entries.Count;
         // With nothing to rewrite, the original array itself is returned, not a copy.
         if (extra == 0) {
             return data;
@@ -133,129 +141,56 @@
         byte[] areaToken = new byte[3];
         areaToken[0] = 91;
         System.Array.Copy(System.BitConverter.GetBytes((ushort)sheetIndex), 0, areaToken, 1, 2);
-        while (pos < end) {
-            byte token = data[pos];
-            int size;
-            switch (token) {
-                case 3: case 4: case 5: case 6: case 7: case 8: case 9: case 10: case 11: case 12:
-                case 13: case 14: case 15: case 16: case 17: case 18: case 19: case 20: case 21: case 22: {
-                    size = 1;
-                    break;
+        // Only the entries change, so the bytes in front of each one are copied as a single block.
+        foreach (int entryPos in entries) {
+            System.Array.Copy(data, pos, result, outPos, entryPos - pos);
+            outPos += entryPos - pos;
+            // Within the 14-byte entry, byte 5 holds flags, bytes 6-9 a table id and bytes 10-11 a
+            // column within that table.
+            int tableId = System.BitConverter.ToInt32(data, entryPos + 6);
+            int column = System.BitConverter.ToUInt16(data, entryPos + 10);
+            AttributeRecord2 table = worksheet.lpk().tlz(tableId);
+            // An unknown table or an out-of-range column yields a 61 token whose remaining 14 bytes
+            // stay zero, since the result array starts zeroed.
+            if (table == null || column >= table.qso().Count) {
+                result[outPos] = 61;
+            } else {
+                System.Array.Copy(areaToken, 0, result, outPos, 3);
+                // Flag 8 is tested before flag 4, so when both are set the lead byte is 123.
+                if ((data[entryPos + 5] & 8) != 0) {
+                    result[outPos] = 123;
+                } else if ((data[entryPos + 5] & 4) != 0) {
+                    result[outPos] = 91;
+                } else {
+                    result[outPos] = 59;
                 }
-                case 23: {
-                    int length = System.BitConverter.ToUInt16(data, pos + 1);
-                    size = length * 2 + 3;
-                    break;
+                // Example: qsk() of 2 and column 3 give sheet column 5. qsi() of 10 with a positive
+                // qtf() gives first row 11, and qsj() of 20 with qtg() true gives last row 19.
+                int sheetColumn = table.qsk() + column;
+                int firstRow = table.qsi();
+                if (table.qtf() > 0) {
+                    firstRow++;
                 }
-                case 24: {
-                    if (data[pos + 1] != 25) {
-                        size = data[pos + 1] == 29 ? 6 : 1;
-                        break;
-                    }
-                    // Within the 14-byte entry, byte 5 holds flags, bytes 6-9 a table id and bytes
-                    // 10-11 a column within that table.
-                    int tableId = System.BitConverter.ToInt32(data, pos + 6);
-                    int column = System.BitConverter.ToUInt16(data, pos + 10);
-                    AttributeRecord2 table = worksheet.lpk().tlz(tableId);
-                    // An unknown table or an out-of-range column yields a 61 token whose remaining
-                    // 14 bytes stay zero, since the result array starts zeroed.
-                    if (table == null || column >= table.qso().Count) {
-                        result[outPos] = 61;
-                    } else {
-                        System.Array.Copy(areaToken, 0, result, outPos, 3);
-                        // Flag 8 is tested before flag 4, so when both are set the lead byte is
-                        // 123.
-                        if ((data[pos + 5] & 8) != 0) {
-                            result[outPos] = 123;
-                        } else if ((data[pos + 5] & 4) != 0) {
-                            result[outPos] = 91;
-                        } else {
-                            result[outPos] = 59;
-                        }
-                        // Example: qsk() of 2 and column 3 give sheet column 5. qsi() of 10 with a
-                        // positive qtf() gives first row 11, and qsj() of 20 with qtg() true gives
-                        // last row 19.
-                        int sheetColumn = table.qsk() + column;
-                        int firstRow = table.qsi();
-                        if (table.qtf() > 0) {
-                            firstRow++;
-                        }
-                        int lastRow = table.qsj();
-                        if (table.qtg()) {
-                            lastRow--;
-                        }
-                        // After the 3-byte lead, the first row sits at +3 and the last row at +7,
-                        // then the same column appears twice at +11 and +13, filling 15 bytes.
-                        ValueCodec.WriteIntOffset(result, outPos + 3, firstRow, 0, true, false);
-                        ValueCodec.WriteIntOffset(result, outPos + 7, lastRow, 0, true, false);
-                        ValueCodec.WriteShortColumn(result, outPos + 11, sheetColumn, 0, true, false);
-                        ValueCodec.WriteShortColumn(result, outPos + 13, sheetColumn, 0, true, false);
-                    }
-                    // Output advances 15 while input advances 14, which is where each extra byte
-                    // counted earlier is used.
-                    outPos += 15;
-                    pos += 14;
-                    continue;
+                int lastRow = table.qsj();
+                if (table.qtg()) {
+                    lastRow--;
                 }
-                case 25: {
-                    if (data[pos + 1] == 4) {
-                        ushort choiceCount = System.BitConverter.ToUInt16(data, pos + 2);
-                        size = choiceCount * 2 + 6;
-                    } else {
-                        size = 4;
-                    }
-                    break;
-                }
-                case 26: case 27: {
-                    // Codes 26 and 27 end the rewrite after copying their single byte. Bytes
-                    // copied earlier from after end stay where they were placed.
-                    result[outPos++] = data[pos++];
-                    return result;
-                }
-                case 28: case 29: {
-                    size = 2;
-                    break;
-                }
-                case 30: case 33: case 41: case 65: case 73: case 97: case 105: {
-                    size = 3;
-                    break;
-                }
-                case 34: case 66: case 98: {
-                    size = 4;
-                    break;
-                }
-                case 35: case 67: case 99: {
-                    size = 5;
-                    break;
-                }
-                case 38: case 39: case 70: case 71: case 102: case 103:
-                case 1: case 36: case 40: case 42: case 44: case 57: case 68: case 72: case 74: case 76:
-                case 89: case 100: case 104: case 106: case 108: case 121: {
-                    size = 7;
-                    break;
-                }
-                case 31: case 58: case 60: case 90: case 92: case 122: case 124: {
-                    size = 9;
-                    break;
-                }
-                case 37: case 43: case 45: case 69: case 75: case 77: case 101: case 107: case 109: {
-                    size = 13;
-                    break;
-                }
-                case 32: case 59: case 61: case 64: case 91: case 93: case 96: case 123: case 125: {
-                    size = 15;
-                    break;
-                }
-                // An unknown code also stops copying and returns the result as built so far.
-                default: {
-                    return result;
-                }
+                // After the 3-byte lead, the first row sits at +3 and the last row at +7, then the
+                // same column appears twice at +11 and +13, filling 15 bytes.
+                ValueCodec.WriteIntOffset(result, outPos + 3, firstRow, 0, true, false);
+                ValueCodec.WriteIntOffset(result, outPos + 7, lastRow, 0, true, false);
+                ValueCodec.WriteShortColumn(result, outPos + 11, sheetColumn, 0, true, false);
+                ValueCodec.WriteShortColumn(result, outPos + 13, sheetColumn, 0, true, false);
             }
-            // Every listed token is copied byte for byte with the same size CountEntries uses,
-            // which keeps both walks aligned and makes extra match the growth.
-            System.Array.Copy(data, pos, result, outPos, size);
-            outPos += size;
-            pos += size;
+            // Output advances 15 while input advances 14, which is where each extra byte is used.
+            outPos += 15;
+            pos = entryPos + 14;
+        }
+        // The rest of the body follows as it stands, even behind a code where the walk stopped. An
+        // entry cut off by end leaves nothing to copy, and end may lie beyond the array.
+        int bodyEnd = System.Math.Min(end, data.Length);
+        if (pos < bodyEnd) {
+            System.Array.Copy(data, pos, result, outPos, bodyEnd - pos);
         }
         return result;
     }
